While locations are being edited, the map never shows which location is selected. A location that gets selected keeps whatever tint it had, usually the hover highlight, and after it is deselected that stale tint stays until the mouse-over value next changes. Backgrounds also stay white after location editing starts, until the first mouse-over arrives. We want the selected location drawn in the configured selected colour, ahead of hover, with every location's tint correct as soon as location editing starts and whenever the selection moves. Outside location editing, backgrounds stay white.

While locations are being edited, the tint on a background is decided in exactly one place, the innermost callback in Initialize, and that callback runs only when the mouse-over value emits. It compares selfId with _selectedLocIdInEditor.Value and returns at once when they match. So the selection is read in passing, as a reason to do nothing, and a change of selection on its own never runs any code here.

The early return does not give a selected location a look of its own. It only freezes whatever _BaseColor the material already has. Because a location is probably selected by clicking on it, the frozen colour is usually the highlight, which makes the selected tile look the same as a hovered one. The component already carries _editorSelectedColor for this purpose, yet none of the tint code reads it.

Take selfId 5 with the selection on 3. Hovering 5 sets the highlight colour. The selection then moves to 5 and nothing runs, so the highlight stays. Hovering 7 hits the early return, so 5 is still highlighted although the mouse has left it. When the selection goes back to 3, again nothing runs, and only the next hover emission, say 8, finally gives 5 the default colour. With the new lines the same sequence gives highlight, then the selected colour, the selected colour still while 7 is hovered, and the default colour the moment the selection returns to 3.

The start of location editing has a related gap. Entering the Locations state only subscribes to the mouse-over value, and that value is of a stateless kind, so it probably does not replay anything to a new subscriber. With 5 selected and the mouse still, locations 5 and 6 both stay white. Under the new lines 5 takes the selected colour and 6 the default colour immediately, without waiting for the mouse.

The cause is the same in both cases: the tint depends on four inputs, but only one of them triggers the final calculation. The colour should be a function of whether locations are being edited, whether this location is hovered and whether it is selected, recalculated when any of these changes. PickEditorTint states the last two as a plain rule, with selection ahead of hover and hover ahead of default.

The smallest alternative is a fourth disposable for the selection, created beside the hover one with another ??= guard. I decide against it. The present nesting already disposes the hover subscription in two branches and again in Deinitialize, and every additional source would need the same care in all three. The two callbacks would also each need to know the other's latest value, so some hover state would have to be kept in a field and cleared at the right moments.

Instead I let the operators handle the lifetimes. IsEditingLocations turns the editing flag and the editing state into one boolean stream, and Switch replaces the active inner stream whenever that boolean changes. The three disposables become one, _editorTintCt, and Deinitialize has only that one to drop for tinting. It still goes before the texture and material are released, so no tint callback can run afterwards against a destroyed material.

I keep the editing state nested under the editing flag rather than combining the two at the top level. Today the state is subscribed only while editing is on, and white is applied when editing is off whatever the state is. Combining them directly would make the white tint wait for the state to have emitted at least once. The nested form keeps the present dependency: with editing off, the stream yields false without consulting the state at all.

DistinctUntilChanged sits on that boolean so that moving between two states other than Locations does not rebuild anything. A repeated emission of Locations likewise leaves the running inner stream alone, which matters because rebuilding it would forget that the mouse is over this tile. The first value always passes through, so a freshly initialized background still gets either white or its proper editing colour.

Inside EditorTint the hover stream starts with false. Without that, CombineLatest would stay silent until the mouse-over value emitted, and the white start would survive. False is the honest starting assumption, since nothing is known to be hovered yet. If the mouse is already resting on the tile when location editing starts, the tile shows the default colour until the next mouse-over emission, whereas at present it shows white until then.

For the selection I subscribe to ReactiveValue, the member the editing flag and editing state already offer on their stateful types. The integer version probably has the same member and replays its current value, as the present code must already assume for the editing state. Replay is what colours the selected location at the start, so that is worth confirming. It also has to be checked that _editorSelectedColor is assigned on the location prefab, because a missing reference that does no harm now would fail as soon as a location is selected.

One point about ids needs a look too. If some real location shares the number used for having nothing selected, it would be painted as selected. The present comparison already treats such a location as selected and skips its hover tint, so the confusion is not new, but it would become visible. I leave the id comparison as it is, because nothing here shows what the empty selection looks like.

The rest of the component's contract holds. MapService obtains the view through GetComponent<NewBackgroundView>(), and the signatures of Initialize and Deinitialize are not affected. Outside location editing the tint is still Color.white on _BaseColor, and the check that the material exists stays in front of SetColor. The header comment speaks of tinting by mouse-over alone and of nested subscriptions, neither of which remains accurate, so it has to change along with the behaviour.

A test should drive the four inputs and read _BaseColor for two locations, 5 and 6. With editing on, the state at Locations and 5 selected, it should find the selected colour on 5 and the default on 6 before any hover. Moving the selection to 6 should swap them with no hover emission, and hovering 6 should leave the selected colour in place. Leaving Locations, or turning editing off, should give white on both, and later hover or selection changes should not disturb it. Returning to Locations should restore the selected colour at once, and after Deinitialize further emissions should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows one location's background image as a pooled mesh and, in the editor, tints it by
- * mouse-over. Initialize takes a renderer from the pool, gives it its own material copy, and
+ * mouse-over and selection. Initialize takes a renderer from the pool, gives it its own material copy, and
  * places it on the grid cell of the LocationController on the same GameObject. The renderer stays
  * hidden until the map graph emits background bytes, which are decoded into a texture. While
- * editing is on, nested subscriptions follow the editing state and the hovered location id.
+ * locations are edited, one subscription follows both the hovered and the selected location id.
  * Deinitialize must follow Initialize: it drops the subscriptions, destroys the texture and
  * material, and returns the renderer to the pool.
  */
@@ -49,9 +49,7 @@
         private Material _backgroundMaterialInstance;
         private Texture2D _bg;
         private IDisposable _bgBinCt;
-        private IDisposable _editingStateCt;
-        private IDisposable _cellMouseOverLocationIdValueCt;
-        private IDisposable _isEditingCt;
+        private IDisposable _editorTintCt;
         private ReactiveProperty<bool> _backgroundIsShowed = new ReactiveProperty<bool>();
         public IObservable<bool> BackgroundIsShowed => _backgroundIsShowed;
         
@@ -117,70 +115,16 @@
                     _backgroundInstance.enabled = true;
                 });
 
-            // The subscriptions nest three levels deep: editing on or off, then the editing state,
-            // then the hovered id. The ??= assignments keep at most one live subscription at each
-            // level when a value emits again.
-            _isEditingCt = _isEditing.ReactiveValue.Subscribe(isEditing =>
-            {
-                if (isEditing)
+            // Hover and selection are followed only while locations are being edited; otherwise the
+            // tint is white. Switch drops the previous inner stream, so one tint source is live.
+            _editorTintCt = IsEditingLocations()
+                .Select(isActive => isActive ? EditorTint(selfId) : Observable.Return(Color.white))
+                .Switch()
+                .Subscribe(tint =>
                 {
-                    _editingStateCt ??= _editingState.ReactiveValue.Subscribe(state =>
-                    {
-                        switch (state)
-                        {
-                            case EditingState.Locations:
-                            
-                                _cellMouseOverLocationIdValueCt ??= _cellMouseOverLocationIdValue.ReactiveValue
-                                    .Subscribe(
-                                        highlightedId =>
-                                        {
-                                            //Highlight this location if mouse is pointed on corresponding tile
-                                        
-                                            if (selfId == _selectedLocIdInEditor.Value)
-                                                return;
-                                        
-                                            // Only unselected locations reach this point. With
-                                            // selfId 5, a hovered id of 5 sets the highlight
-                                            // colour and any other id resets the default colour.
-                                            if(_backgroundMaterialInstance != null)
-                                                _backgroundMaterialInstance.SetColor("_BaseColor",
-                                                highlightedId == selfId
-                                                    ? _editorHighlightColor.Value
-                                                    : _editorDefaultColor.Value);
-                                        });
-                                break;
-
-                            // Any editing state other than Locations stops hover tracking and
-                            // restores the white tint.
-                            default:
-                                _cellMouseOverLocationIdValueCt?.Dispose();
-                                _cellMouseOverLocationIdValueCt = null;
-
-                                if(_backgroundMaterialInstance != null)
-                                {
-                                    _backgroundMaterialInstance.SetColor("_BaseColor", Color.white);
-                                }
-                                        
-                                break;
-                        }
-                    });
-                }
-                else
-                {
-                    // Leaving edit mode restores the tint and disposes both inner subscriptions,
-                    // so the ??= guards recreate them when editing turns on again.
-                    if(_backgroundMaterialInstance != null)
-                    {
-                        _backgroundMaterialInstance.SetColor("_BaseColor", Color.white);
-                    }
-                            
-                    _cellMouseOverLocationIdValueCt?.Dispose();
-                    _cellMouseOverLocationIdValueCt = null;
-                    
-                    _editingStateCt?.Dispose();
-                    _editingStateCt = null;
-                }
-            });
+                    if (_backgroundMaterialInstance != null)
+                        _backgroundMaterialInstance.SetColor("_BaseColor", tint);
+                });
         }
 
         public void Deinitialize(Action onFinishCallback = null, params object[] arguments)
@@ -190,14 +134,8 @@
             _bgBinCt?.Dispose();
             _bgBinCt = null;
             
-            _isEditingCt?.Dispose();
-            _isEditingCt = null;
-            
-            _editingStateCt?.Dispose();
-            _editingStateCt = null;
-            
-            _cellMouseOverLocationIdValueCt?.Dispose();
-            _cellMouseOverLocationIdValueCt = null;
+            _editorTintCt?.Dispose();
+            _editorTintCt = null;
 
             _backgroundMaterialInstance.SetTexture("_BaseMap", null);
 
@@ -220,5 +158,38 @@
 
             _backgroundInstance = null;
         }
+
+        // The editing state is listened to only while editing is on.
+        private IObservable<bool> IsEditingLocations()
+        {
+            return _isEditing.ReactiveValue
+                .Select(isEditing => isEditing
+                    ? _editingState.ReactiveValue.Select(state => state == EditingState.Locations)
+                    : Observable.Return(false))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Color> EditorTint(int selfId)
+        {
+            // Nothing counts as hovered until the mouse-over value emits, so the first tint does
+            // not have to wait for the mouse.
+            var isHovered = _cellMouseOverLocationIdValue.ReactiveValue
+                .Select(id => id == selfId)
+                .StartWith(false);
+            var isSelected = _selectedLocIdInEditor.ReactiveValue.Select(id => id == selfId);
+
+            return isHovered.CombineLatest(isSelected,
+                (hovered, selected) => PickEditorTint(hovered, selected));
+        }
+
+        // Selection wins over hover, and hover wins over the default colour.
+        private Color PickEditorTint(bool isHovered, bool isSelected)
+        {
+            if (isSelected)
+                return _editorSelectedColor.Value;
+
+            return isHovered ? _editorHighlightColor.Value : _editorDefaultColor.Value;
+        }
     }
 }
